Calculate handles a negative gap badly once it is as large as the sheet's side. It either stops with a bare division by zero or returns a wrong sheet count as if it were right. It should fail with a message naming the gap, its value and the side it conflicts with, even when only one tried direction is affected. A failed calculation must not leave earlier results behind.

Grid finds the number of columns as (width + SpaceX) / (w + SpaceX), and the rows in the same way from SpaceY and h. The only guard before that is for a side of zero or less, which gives an empty list. The divisor is the step from one sheet to the next, and nothing makes sure it is positive. A negative gap is not wrong in itself: with w at 100 and SpaceX at -10 the step is 90 and the sheets simply overlap a little. The trouble starts when the gap takes back the whole side.

Two inputs show it, both with sheets kept as they are, 100 by 100, SpaceY 0 and a paper 100 high. With a paper 1000 wide and SpaceX at -100 the divisor is 0, so a DivideByZeroException comes out that says nothing about gaps. With a paper 50 wide and SpaceX at -150 the division is -100 / -50, so cols is 2 and the loops place two sheets on a paper narrower than one. That second case is worse, because a quotation would take the count as good. With the check in place both throw an InvalidOperationException; the second reads "SpaceX is -150, but the sheet (as it is) has a width of 100: the gap must be greater than -100."

I put the check in Grid, next to the division, and not at the top of Calculate. Which side meets which gap depends on whether the sheet is turned, and Grid already receives w, h and turned, so Hor and Ver are each tested only against the sides they really use. Refusing every negative gap would be simpler, but it would break slight overlaps that compute properly today. Treating the bad step as zero sheets would hide a wrong setting behind an answer that means "does not fit". InvalidOperationException suits this better than an argument exception, since Calculate takes no arguments and the values are fields of the object.

The check has to come after the guard for sides of zero or less. Those keep giving an empty list, and that matters because box pricing skips a paper whose intCount is not above zero. HorOrVer tries both directions, so a sheet of 100 by 200 with SpaceX at -150 now fails because of the unturned direction, although the turned one has a step of 50. I accept that: the gap makes no sense for one of the two layouts being compared, so the comparison is not reliable either.

Calculate assigns _points and intCount only once the layout succeeds, so on a reused object an exception would leave the previous run's values standing. Clearing both first means a caller that catches the error finds no sheets and not an old answer. Tests should pin down a gap equal to the side, one beyond it, one a single unit short of it that still computes, the turned case where the limits swap, and a good run followed by a failing one that leaves intCount at 0.

@@ -15,6 +15,7 @@
     public class LayoutRectangle
     {
         public int paperW, paperH, graphW, graphH;
+        /// <summary>The gaps between the sheets. A negative gap lets them overlap, but only by less than the sheet's side.</summary>
         public int SpaceX, SpaceY;
         public LayoutType layoutType = LayoutType.HorOrVer;
         /// <summary>The number of sheets, after Calculate.</summary>
@@ -22,11 +23,25 @@
 
         private List<Tuple<int, int, bool>> _points = new List<Tuple<int, int, bool>>();
 
+        /// <summary>
+        /// Fails when a negative gap takes back the whole side of a sheet: the next sheet would then
+        /// not lie beyond the one before, and no count of sheets would be right.
+        /// </summary>
+        private static void CheckGap(string gapName, int gap, string sideName, int side, bool turned)
+        {
+            if (side + gap > 0) return;
+            throw new InvalidOperationException(string.Format(
+                "{0} is {1}, but the sheet ({2}) has a {3} of {4}: the gap must be greater than {5}.",
+                gapName, gap, turned ? "turned by 90 degrees" : "as it is", sideName, side, -side));
+        }
+
         /// <summary>The sheets of a grid of w x h pieces in the area (x0, y0, width, height).</summary>
         private List<Tuple<int, int, bool>> Grid(int x0, int y0, int width, int height, int w, int h, bool turned)
         {
             var res = new List<Tuple<int, int, bool>>();
             if (w <= 0 || h <= 0) return res;
+            CheckGap("SpaceX", SpaceX, "width", w, turned);
+            CheckGap("SpaceY", SpaceY, "height", h, turned);
             int cols = (width + SpaceX) / (w + SpaceX), rows = (height + SpaceY) / (h + SpaceY);
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < cols; c++)
@@ -46,8 +61,14 @@
             return main.Concat(right.Count >= below.Count ? right : below).ToList();
         }
 
+        /// <summary>Finds the sheets' number and places. When it fails, no sheets remain from an earlier call.</summary>
+        /// <exception cref="InvalidOperationException">A negative gap is as large as the sheet's side or larger.</exception>
         public void Calculate()
         {
+            // Cleared first, so that a failure does not leave the previous result standing.
+            _points = new List<Tuple<int, int, bool>>();
+            intCount = 0;
+
             if (layoutType.IsHor) _points = Grid(0, 0, paperW, paperH, graphW, graphH, false);
             else if (layoutType.IsVer) _points = Grid(0, 0, paperW, paperH, graphH, graphW, true);
             else _points = new[] { Mixed(false), Mixed(true) }.OrderByDescending(x => x.Count).First();
